The defaults for a freshly constructed MembershipUserProxy live in a separate private method, away from the field declarations they describe. That method spells out all fourteen fields, including bools and dates set to false and DateTime.MinValue, which are their values anyway. Only the parameterless constructor calls it, so a future constructor could easily skip it. Please simplify this so each field's starting value is stated once, next to the field. A new proxy must still start with the same values, and the copy constructor and GetMembershipUser must behave exactly as they do today.

Today the parameterless constructor's only job is to call init, a private method that assigns a value to every backing field. Six of those assignments matter: m_Comment, m_Email, m_PasswordQuestion, m_ProviderName, m_UserName and m_ProviderUserKey all become the empty string instead of null. The other eight set m_IsApproved, m_IsLockedOut and m_IsOnline to false and the five date fields to DateTime.MinValue. Those eight are exactly what the runtime already puts in the fields, because false is default(bool) and default(DateTime) is DateTime.MinValue. So init carries a lot of redundant lines and hides the meaningful defaults among them.

The structure is also fragile. The defaults only apply where a constructor remembers to call init. The copy constructor does not call it. That is harmless there, because it overwrites all fourteen fields through the property setters. A third constructor added later would quietly start from nulls, though. The doc comment on the parameterless constructor has to explain where its defaults come from for the same reason.

The simplest fix is to declare the six reference-typed fields with an initializer of "" and drop init altogether. Field initializers run before every constructor body, so each constructor starts from the same state and nobody has to remember a call. The value-typed fields need no initializer, since their default is already the value init gave them. I considered keeping explicit "= false" and "= DateTime.MinValue" initializers for symmetry. That would restate defaults the language already guarantees, which is the same redundancy this change removes. The class doc comment and the constructor's doc comment still tell a reader that dates start at DateTime.MinValue.

Another option is to turn all fourteen properties into auto-properties and put the defaults in the constructor. That touches far more of the file and puts defaults back inside a constructor. It would also remove the private m_ fields, though the copy constructor and GetMembershipUser are written against the properties, not them. Moving the defaults onto the fields is the smaller change and keeps the existing property shape, which XmlSerializer depends on.

Take a proxy built with the parameterless constructor, the way XmlSerializer builds one before it fills in the elements it finds. Today init runs, so UserName reads "", ProviderUserKey reads "" (a string, not null), IsOnline reads false and LastLockOutDate reads DateTime.MinValue. With field initializers, UserName and ProviderUserKey are "" before the constructor body runs. The empty body leaves them alone, and IsOnline and LastLockOutDate hold false and DateTime.MinValue as their defaults. The observable state is identical. Elements missing from an incoming payload therefore still deserialize to the same values.

Now take the copy constructor with a MembershipUser whose Comment is null. Today the fields start as null or default, and the setter stores null into m_Comment. With the initializers, m_Comment briefly holds "" and then the setter overwrites it with null. The result is the same null, so callers that build proxies from users, such as the service response and the user collection result, get what they get today. All fourteen fields are assigned in that constructor, so no initializer value survives into a copied proxy.

Two comments depend on init and have to be mended. The parameterless constructor's summary says it starts from the defaults in init. The summary on GetMembershipUser refers to a proxy left with init's empty ProviderName. Both should describe the default empty value without naming a method that no longer exists. The ArgumentException behaviour described there is unchanged, because ProviderName still defaults to "". Nothing public is renamed. init was private, so no other code can depend on it.

A test should pin down the defaults of a new MembershipUserProxy(). Every string property, including ProviderUserKey, should equal the empty string. Every bool should be false and every date should equal DateTime.MinValue. A second test should check that the copy constructor copies null string values through unchanged, which shows that the initializers never leak into a copied proxy. A third should check that GetMembershipUser on a default-constructed proxy still throws ArgumentException for the empty provider name.

@@ -12,9 +12,9 @@
 namespace FENVOZO.Lib.SingleSignOn {
     public class MembershipUserProxy {
         #region "Variable Declarations"
-        private string m_Comment;
+        private string m_Comment = "";
         private DateTime m_CreationDate;
-        private string m_Email;
+        private string m_Email = "";
         private bool m_IsApproved;
         private bool m_IsLockedOut;
         private bool m_IsOnline;
@@ -22,10 +22,10 @@
         private DateTime m_LastLoginDate;
         private DateTime m_LastPasswordChangedDate;
         private DateTime m_LastLockOutDate;
-        private string m_PasswordQuestion;
-        private string m_ProviderName;
-        private object m_ProviderUserKey;
-        private string m_UserName;        
+        private string m_PasswordQuestion = "";
+        private string m_ProviderName = "";
+        private object m_ProviderUserKey = "";
+        private string m_UserName = "";
         #endregion
         #region "Properties"
         public string Comment
@@ -104,12 +104,11 @@
         #endregion
         #region "Constructors / Destructors"
         /// <summary>
-        /// Starts from the defaults in init rather than nulls, so string properties read as empty
-        /// and dates as DateTime.MinValue.
+        /// Starts from the field initializers rather than nulls, so string properties (and
+        /// ProviderUserKey) read as empty and dates as DateTime.MinValue.
         /// </summary>
         public MembershipUserProxy()
         {
-            init();
         }
 
         /// <summary>
@@ -136,32 +135,10 @@
         #endregion
         #region "Methods"
         /// <summary>
-        /// Gives every field a non-null default; ProviderUserKey becomes an empty string rather
-        /// than null.
-        /// </summary>
-        private void init()
-        {
-            m_Comment = "";
-            m_CreationDate = DateTime.MinValue;
-            m_Email = "";
-            m_IsApproved = false;
-            m_IsLockedOut = false;
-            m_IsOnline = false;
-            m_LastActivityDate = DateTime.MinValue;
-            m_LastLoginDate = DateTime.MinValue;
-            m_LastPasswordChangedDate = DateTime.MinValue;
-            m_LastLockOutDate = DateTime.MinValue;
-            m_PasswordQuestion = "";
-            m_ProviderName = "";
-            m_ProviderUserKey = "";
-            m_UserName = "";
-        }
-
-        /// <summary>
         /// Passes the proxy's values in the MembershipUser constructor's parameter order. IsOnline
         /// is not among the arguments, so the proxy's IsOnline value is not carried into the
         /// result. The MembershipUser constructor throws ArgumentException when ProviderName does
-        /// not name a configured membership provider, so a proxy left with init's empty
+        /// not name a configured membership provider, so a proxy left with the default empty
         /// ProviderName cannot be converted.
         /// </summary>
         public MembershipUser GetMembershipUser()
